In the module category table's schema constants, some facts are repeated or sit in the wrong place. The key column's name is typed out separately for the key field, so the two spellings could drift apart. The explanations of what several columns mean are attached to their caption constants, while the columns themselves carry only a short label. Each fact should be stated once, on the member it describes, and the key field should always agree with its column. Every constant must keep its present name and value; only the documentation shown for these members may differ.

KeyFieldName is declared with the literal "MODULETYPE_ID", and the column constant MODULETYPE_ID, documented directly beneath it, stands for the same string. Nothing ties the two together. If someone corrects or renames the column in one place and forgets the other, the code still compiles, and the mismatch appears only when a statement is built with the wrong key name. The program passes this class as a type argument when it inserts and deletes module types, and the delete takes just an integer key, so the helper behind it probably takes the key column from KeyFieldName. I still have to check that, but it is reason enough to want one spelling.

The second kind of duplication is in the documentation. WECHATPUBLICSIGN_ID, APPGUID, MODULETYPE_CODE and MODULETYPE_STATE each have a short summary giving the name and the Chinese label, and then the matching Comment_ constant has a second summary that again talks about the column. Comment_APPGUID, for example, holds only the caption "APP唯一标识", yet its summary explains how the APPGUID column differs from APPMANAGE_ID. Someone hovering over APPGUID in an editor sees only the label, and someone hovering over the caption reads about a member they did not pick.

For the key I define KeyFieldName as MODULETYPE_ID itself. A constant may be initialised from another constant of the same class, even one declared further down, so the order of the members can stay. The result is still a compile-time constant. Today KeyFieldName evaluates to "MODULETYPE_ID"; afterwards it evaluates to the value of MODULETYPE_ID, which is that same string. Callers that have already copied the old constant into their own assemblies hold the right text and need no rebuild for this.

I considered going further and writing the column values with nameof, since a column's name and its string match. I decide against it. The string is the name in the database, while the identifier is only our name for it in code, and an innocent rename in an editor should not silently alter the column that gets queried. The literal on the column constant is the single place where the database name belongs; the key field is different because it is by definition a reference to a column.

For the documentation I keep each column's label summary and put the explanation in a remarks element right after it. The label then remains the short text in a tooltip, and the longer note is attached to the member it concerns. The caption constants lose their summaries, which costs nothing, because those summaries never described the caption string as such. A caption like "公众号内码" explains itself once the column above it is documented.

The note on Comment_MODULETYPE_CODE needs more care, because it covers two columns at once. Its first half separates the code from the index, and its second half warns that the index's range and any ordering role are not defined here. That warning is about MODULETYPE_INDEX, so I split it: the code column says it is distinct from the index, and the index column carries the caution. For MODULETYPE_STATE I keep the statement that the caption does not give the allowed values, since it would be wrong to suggest values that are not recorded.

I add no new constant, public or otherwise. A helper that receives the schema class as a type parameter may well enumerate its fields, and an extra field could then be mistaken for a column. That is an inference, but avoiding the risk is free. I also leave the stray semicolon after some opening summary tags alone; it is cosmetic and has nothing to do with repeated facts.

A test here can be small. It should assert that KeyFieldName equals the literal "MODULETYPE_ID", not merely that it equals the MODULETYPE_ID constant, because the second comparison can no longer fail. Using KeyFieldName in an attribute argument or a switch label would also prove that it is still a compile-time constant. The documentation moves have no runtime effect, so a read through the tooltips is the only check they need.

@@ -15,7 +15,10 @@
 
         public const string Comment_TableName = "模块类别表";
 
-        public const string KeyFieldName = "MODULETYPE_ID";
+        /// <summary>
+        /// Key column of the table; always the column named by MODULETYPE_ID.
+        /// </summary>
+        public const string KeyFieldName = MODULETYPE_ID;
 
         /// <summary>;
         /// MODULETYPE_ID:类别内码;
@@ -27,12 +30,12 @@
         /// <summary>;
         /// WECHATPUBLICSIGN_ID:公众号内码;
         /// </summary>
+        /// <remarks>
+        /// Holds an official-account code. The App code has a column of its own, APPMANAGE_ID, so
+        /// a category row has a slot for each.
+        /// </remarks>
         public const string WECHATPUBLICSIGN_ID = "WECHATPUBLICSIGN_ID";
 
-        /// <summary>
-        /// WECHATPUBLICSIGN_ID and APPMANAGE_ID are separate columns, one for an official-account
-        /// code and one for an App code, so a category row has a slot for each.
-        /// </summary>
         public const string Comment_WECHATPUBLICSIGN_ID = "公众号内码";
 
         /// <summary>
@@ -45,12 +48,12 @@
         /// <summary>
         /// APPGUID:App唯一标识;
         /// </summary>
+        /// <remarks>
+        /// A column of its own beside APPMANAGE_ID: the App's unique identifier rather than its
+        /// internal code.
+        /// </remarks>
         public const string APPGUID = "APPGUID";
 
-        /// <summary>
-        /// APPGUID is a column of its own beside APPMANAGE_ID: the App's unique identifier rather
-        /// than its internal code.
-        /// </summary>
         public const string Comment_APPGUID = "APP唯一标识";
 
         /// <summary>;
@@ -63,18 +66,19 @@
         /// <summary>;
         /// MODULETYPE_CODE:类别编码;
         /// </summary>
+        /// <remarks>
+        /// The category code, distinct from the category index in MODULETYPE_INDEX.
+        /// </remarks>
         public const string MODULETYPE_CODE = "MODULETYPE_CODE";
 
-        /// <summary>
-        /// MODULETYPE_CODE and MODULETYPE_INDEX are distinct columns, a category code and a
-        /// category index; nothing here sets the index's range or says whether it orders
-        /// categories.
-        /// </summary>
         public const string Comment_MODULETYPE_CODE = "类别编码";
 
         /// <summary>;
         /// MODULETYPE_INDEX:类别索引;
         /// </summary>
+        /// <remarks>
+        /// Nothing here sets the index's range or says whether it orders categories.
+        /// </remarks>
         public const string MODULETYPE_INDEX = "MODULETYPE_INDEX";
 
         public const string Comment_MODULETYPE_INDEX = "类别索引";
@@ -82,12 +86,11 @@
         /// <summary>;
         /// MODULETYPE_STATE:有效状态;
         /// </summary>
+        /// <remarks>
+        /// The valid-state column; its caption does not state the allowed values.
+        /// </remarks>
         public const string MODULETYPE_STATE = "MODULETYPE_STATE";
 
-        /// <summary>
-        /// MODULETYPE_STATE is the valid-state column, and its caption does not state its allowed
-        /// values.
-        /// </summary>
         public const string Comment_MODULETYPE_STATE = "有效状态";
 
         /// <summary>;
